When a controller's link drops and later returns, the Ok reply only marks it Online again. No fresh controller or SIO status is requested unless a download is pending, so what the server holds can date from before the outage. On TCP/IP listener connections the 60-second restart timer armed by the failure is also left running, so it can still go off against a controller that is already back. Handle the return properly: ask once for current status whenever a controller comes Online, and drop the pending restart. First connection, downloads and repeated Ok replies while Online should otherwise behave as today.

The Ok case of _ReplyCommStatus treats a first connection and a return from an outage very differently. Its large branch runs only when _cmndStatus.Status is Download or State is Connecting or None. The SCP status request and the SIO status request both sit inside that branch, so they go out on a first connection or a pending download and at no other time.

The Failed case sets State to Offline. When the link recovers, the next Ok reply finds State equal to Offline, and with no download pending the branch condition is false. The controller then becomes Online and the Online event is sent, but nobody asks it what happened meanwhile. An SIO unit that stopped answering during the outage may still look healthy on the server until some other message corrects it.

The second gap is in the same pair of cases. On a TcpIpListener connection, Failed calls _offlineTimer.Change(60000, 0), which schedules one shot after 60 seconds. Nothing in the Ok handling I am touching takes that back. The timer callback probably restarts the controller, as the comment about restarting the command suggests. It may check the state first, which still has to be confirmed, but cancelling a restart that is no longer wanted is right either way.

Take a controller with State Offline, command status None and an incoming Ok. Under the present lines, the comparison with Download is false and so are the ones with Connecting and None, so zero status requests are sent. Under the new lines, the flag taken at the top of the case is true because Offline is not Online. The branch is still skipped, and after the Online event both requests go out: the SCP one, then the SIO one with first 0 and count 32.

For the timer, take a listener connection that fails at 10:00:00 and returns at 10:00:20. Today the timer stays due at 10:01:00, forty seconds after the controller is back. With the change, the Ok reply at 10:00:20 sets the due time to infinite, so that shot is not delivered unless a later failure arms the timer again.

I considered simply widening the branch condition to include Offline. That would be wrong: the branch also enables transactions and builds the whole download chain under _RootCmndTag, so every short network glitch would trigger a full download. Only the status part belongs to a return, so I pull the two requests into a method of their own and leave the branch condition untouched.

The flag asks whether State differs from Online rather than whether it equals Offline. What matters is the transition to Online, whichever state precedes it. It also means a repeated Ok reply for a controller that is already Online, with nothing pending, still sends no requests, so a chatty driver does not turn into extra traffic.

A single Ok reply must not ask twice. A download can be pending while State is Offline, and then both the branch and the later check would qualify. The branch therefore clears the flag right after making its own request. It keeps its present place there, after the transaction queue is activated and before the download tag is created, so the order on a first connection does not change.

On a return, the request goes after State has become Online and after the Online event has been sent. The replies probably arrive through _ParseReplyMsg on their own, and I want the controller's Online event to be issued before I invite SIO results. The block also sits ahead of the controller-level map and the root command completion, both of which stay where they are.

Cancelling the timer is the first thing the Ok case does. If something started later in that case ever arms the same timer, an early cancel cannot undo it. The cancel is limited to TcpIpListener, the same condition under which the timer is armed, because I cannot assume the timer is set up for other connection types. To keep the two conditions from drifting apart, arming and cancelling become two neighbouring methods, and Failed calls the first of them. The warning text, the 60000 ms and the period of 0 stay exactly as they are.

One race remains, and I accept it. If the Ok reply arrives just as the 60 seconds run out, the callback may already be running, and changing the timer does not stop it. That window exists today and is far wider, because it currently spans the whole time between the return and the due moment. Closing it completely would need a state check in the callback, which is separate work.

The effect outside this class is modest but noticeable. A returning controller now receives two more commands, and the replies may produce SIO communication results right after the Online event, including for units whose state has not changed. They are the same two commands that a first connection already sends, built with the same fields, so nothing new goes over the wire. I do not enable transactions again on a return, because that could affect which events are reported, and nothing here shows that it is needed.

A few comments need to follow the behaviour. The one above the Ok case says that outside the branch Ok only sets Online, sends the event, marks the map and may complete the root command, which stops being true. The file header's description of Ok and Failed should mention the status request and the timer as well. The remark about units 0 to 31 moves along with the request it explains.

Tests should drive the method with a recording driver and pin down the number of requests per transition: two for Offline to Online without a download, two and not four when a download is pending, none for Online to Online without a download, and two from Connecting. For the timer, they should check that a listener connection has no pending restart after Failed followed by Ok, that a second Failed arms it again for 60 seconds, and that another connection type never touches it.

@@ -2,7 +2,8 @@
  * Handles replies coming back from the controller driver. _ParseReplyMsg takes a boxed SCP_REPLY
  * and dispatches it by reply type to the communication-status, ID-report, SIO-status and
  * transaction handlers, timing some of them. A communication status of Ok can start the download
- * chain under _RootCmndTag and marks the controller Online; Failed sends Offline events and may
+ * chain under _RootCmndTag and marks the controller Online; when the link comes back it also asks
+ * for fresh status and stops the restart timer. Failed sends Offline events, may arm that timer and may
  * fail the root command. Transaction events are converted to local time and routed by source type
  * to handlers that turn transaction codes and masked status bits into values sent through
  * Event.Controller, Event.Input or Event.Output. The handlers share State, _cmndStatus,
@@ -42,9 +43,18 @@
 		// before the change are dropped whatever the new status is.
 		switch (commStatus.status) {
 		// The download branch runs only when a download is pending or the controller has not been
-		// online yet (Connecting or None); otherwise Ok only sets Online, sends the event, marks
-		// the map complete and may complete the root command.
+		// online yet (Connecting or None); otherwise Ok sets Online, sends the event, asks for
+		// fresh status if the controller was not Online before, marks the map complete and may
+		// complete the root command.
 		case ReplyCommStatus.Ok:
+			// The link is back, so a restart scheduled by an earlier failure is no longer wanted.
+			// This comes first, so it cannot undo anything that is started further down.
+			_DisarmRestartTimer();
+
+			// Taken before State changes below: only a transition to Online needs fresh status, a
+			// repeated Ok for a controller that is already Online does not.
+			bool requestStatus	= State != ControllerState.Online;
+
 			//_StartControllerCommand		if command did not run
 			if (_cmndStatus.Status == CntrlrCmndStatus.CmndStatus.Download
 				|| State == ControllerState.Connecting || State == ControllerState.None)
@@ -62,36 +72,9 @@
 				_EnableTransaction();
 
 				//status request
-				SCP_CMND		command;
-				// The SCP status request is sent first, then an SIO status request for units 0 to
-				// 31 (first 0, count 32); both go straight through Driver.Command rather than
-				// through the tag tree.
-				command				= new()
-				{
-					command = CommandType.ScpStatusRequest
-					,cu =
-					{
-						idrq =
-						{
-							scp_number	= Scp
-						}
-					}
-				};
-
-				Driver.Command( ref command, Scp);
-
-				command				= new()
-				{
-					command = CommandType.SIOStRq
-					,cu =
-					{
-						sio_srq =
-						{
-							scp_number	= Scp, first = 0, count = 32
-						}
-					}
-				};
-				Driver.Command( ref command, Scp);
+				// The flag is cleared, so the request is not repeated after the Online event.
+				_RequestScpAndSioStatus();
+				requestStatus	= false;
 
 				//_downloadCmndTag - tag for a command chain that downloads all data to controller
 
@@ -153,6 +136,11 @@
 			Event.Controller.Send
 			( this, CommunicationStatus.ValueIDs.Online, _communicator, eventTime);
 
+			// The controller has returned without a download. Its state and the state of its SIO
+			// units may have changed during the outage, so both are requested again.
+			if (requestStatus)
+				_RequestScpAndSioStatus();
+
 			// DownloadComplete is called on a controller-level map built for this ID with number
 			// 0. Afterwards, a root command in any status other than None, Download or Connecting
 			// is completed right here; those three statuses are left to the download tree's commit
@@ -219,13 +207,7 @@
 			State			= ControllerState.Offline;
 
 			//set up timer for restaring command after 60 sec
-			if(_typeConnection == ConnectionType.TcpIpListener)
-			{
-				// Only TcpIpListener connections arm _offlineTimer, with a due time of 60000 ms
-				// (60 s) and a period of 0; other connection types get no restart timer here.
-				_logger.LogWarning("Set restart timer for Controler " + Name);
-				_offlineTimer.Change(60000, 0);
-			}
+			_ArmRestartTimer();
 
 			//failed root command
 			if (_cmndStatus.Status != CntrlrCmndStatus.CmndStatus.None)
@@ -260,6 +242,65 @@
 			Event.Controller.Send( this, CommunicationStatus.ValueIDs.Undefined, _communicator, eventTime);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Ask the controller for its own status and for the status of its SIO units
+	/// </summary>
+	private void _RequestScpAndSioStatus() {
+		// The SCP status request is sent first, then an SIO status request for units 0 to 31
+		// (first 0, count 32); both go straight through Driver.Command rather than through the
+		// tag tree.
+		SCP_CMND command	= new()
+		{
+			command = CommandType.ScpStatusRequest
+			,cu =
+			{
+				idrq =
+				{
+					scp_number	= Scp
+				}
+			}
+		};
+		Driver.Command( ref command, Scp);
+
+		command				= new()
+		{
+			command = CommandType.SIOStRq
+			,cu =
+			{
+				sio_srq =
+				{
+					scp_number	= Scp, first = 0, count = 32
+				}
+			}
+		};
+		Driver.Command( ref command, Scp);
+	}
+
+	/// <summary>
+	/// Schedule a restart for a controller that has become offline
+	/// </summary>
+	private void _ArmRestartTimer() {
+		// Only TcpIpListener connections arm _offlineTimer, with a due time of 60000 ms (60 s)
+		// and a period of 0; other connection types get no restart timer here.
+		if (_typeConnection != ConnectionType.TcpIpListener)
+			return;
+
+		_logger.LogWarning("Set restart timer for Controler " + Name);
+		_offlineTimer.Change(60000, 0);
+	}
+
+	/// <summary>
+	/// Cancel a scheduled restart, because the controller is communicating again
+	/// </summary>
+	private void _DisarmRestartTimer() {
+		// Same condition as in _ArmRestartTimer. A callback that is already running is not
+		// stopped; a later failure arms the timer again.
+		if (_typeConnection != ConnectionType.TcpIpListener)
+			return;
+
+		_offlineTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 	}
 
 	/// Controller's identification report.
